The operators screen always lists every operator, inactive ones included, and offers no way to narrow it. Finding one person means scanning the whole list. Let the user narrow it by part of the name, ignoring case and accents, and by active operators only, alone or together, and reset both in one step. Show how many of the loaded operators are displayed. Narrowing must not discard a form being edited, so the selected operator stays listed, at least until a new one is started or the list reloads. If a saved operator is hidden by the current criteria, the confirmation should say so. With nothing set, the full list appears as today.

CargarAsync asks the repository for operators with soloActivos set to false, empties Operarios and adds every result. Nothing in between decides what is worth showing, so the bound list is always the complete set. The form has fields for the operator being edited, but the view model has no field that describes which operators the user wants to see.

The need follows from that. Inactive operators have to be reachable here, since this is where Activo is edited, so simply asking the repository for active ones would take something away. But a workshop that keeps its former staff on record ends up with a list in which current people are mixed with inactive ones, and the only way to find a name is to read down the rows.

One tempting route is to pass the user's choice straight to ListarAsync, because the soloActivos argument already exists. That covers only half of the request, as the call made here carries nothing about names, and it would start a query for every toggle. Overlapping loads could then finish out of order. Since the complete set is already fetched, I prefer to keep it in memory and derive the visible rows from it.

So the view model keeps two collections: _operariosCargados, with everything from the last load in the order the repository returned it, and Operarios, with the rows that pass. Operarios stays the same instance with the same type, so whatever binds to it probably needs no change. The new filter properties still have to be bound in the view before a user can reach them.

The delicate part is the selection. The hook for a selection change resets the form to its defaults when the value is null. If I emptied and refilled Operarios on each keystroke, a bound list control would probably drop its selected item and push null back, and half-typed changes to an operator would vanish because someone touched the search box. That rules out the simple clear-and-refill for filter changes.

Instead AplicarFiltro walks the loaded operators and adjusts Operarios in place. It relies on Operarios always being an ordered subset of the loaded list: at each step, either the row at the current position is the operator in hand, or that operator is not displayed. Rows that should appear are inserted there, rows that should not are taken out, and rows that are already right are never touched. The comparison is by reference, so it does not depend on how Operario defines equality.

Leaving matching rows alone is not enough when the selected operator itself stops matching. AplicarFiltro therefore takes an operator to keep regardless of the criteria, and the two filter hooks pass OperarioSeleccionado. A reload passes null, because it starts from an empty Operarios and the header already says that saving or deleting clears the selection. Making this a parameter keeps a stale selection from holding a row after a reload.

A kept row has to leave at some point. NuevoOperario already sets the selection to null and clears the form, so applying the filter there is natural and safe. I do not do it from the selection hook: that hook may run while the control is reacting to a change in Operarios, and altering an ObservableCollection from inside its own notification can throw. The small cost is that after clicking a different row, the former one remains until the filter is next applied.

For names, an ordinal comparison would be poor in Spanish, where people type jose and expect José. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences under the current culture. The text is trimmed, and null, empty or blank text counts as no name criterion, which also covers a control that delivers null when its box is emptied.

Take three loaded operators, in this order: Ana Ruiz, active; José Pérez, inactive; Josefa Gil, active. Today Operarios holds all three whatever the user wants. With jose as the name text, CumpleFiltro rejects Ana and accepts the other two, so the list becomes José Pérez and Josefa Gil, and the summary reads "Operarios mostrados: 2 de 3". Turning on active only leaves Josefa Gil alone and the summary at 1 de 3.

Now suppose José Pérez is selected when active only is turned on. He fails the criterion, but he is the operator to keep, so his row is not removed, the control has no reason to drop it and the form keeps its contents. The summary says 2 de 3, which is right because it counts displayed rows, not matches. Pressing the command for a new operator then clears the form and takes his row away.

Saving needs a word too. With Luis as the name text, creating Marta reloads the list and she does not appear, which next to "Operario creado correctamente." looks like a failure. I keep both confirmation texts and append a sentence when the saved operator does not pass the filter. The same applies when an operator is made inactive while only active ones are shown. With no criteria everything passes, so the messages are exactly those of today. Creation needs the new Operario in a variable so that it can be checked after CrearAsync.

The filter survives a save on purpose, since someone working through several matching operators should not have to type the text again. LimpiarFiltro resets both criteria, and each property that really changes triggers its own pass over the list, which is cheap for a staff list. A filter set before the first load finishes simply works on an empty list, and the load applies it when the data arrives. I also correct the comment that says the list shows every operator.

Tests should pin down that an unfiltered load yields all operators in repository order, that the jose example gives the expected rows with and without active only, and that resetting restores the original order rather than appending the hidden rows at the end. They should also check that a selected operator who fails the filter stays in Operarios with the form untouched, that starting a new one drops that row, and that the confirmation carries the extra sentence only when the saved operator is hidden.

@@ -2,11 +2,14 @@
  * Backs an operator editing screen, holding a list loaded from the repository and a set of
  * bindable form fields. Selecting an operator copies its values into the fields. Saving creates or
  * updates the operator depending on whether the edit id is zero. Saving or deleting then reloads
- * the list and clears the selection.
+ * the list and clears the selection. The visible list can be narrowed by name and by active state
+ * without querying the repository again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Taller.Data;
 using Taller.Domain;
@@ -17,6 +20,12 @@
 {
     private readonly OperarioRepository _operarioRepo;
 
+    // Every operator from the last load, in the order the repository returned them.
+    private readonly List<Operario> _operariosCargados = new();
+
+    /// <summary>
+    /// The operators on display: always an ordered subset of the loaded ones.
+    /// </summary>
     public ObservableCollection<Operario> Operarios { get; } = new();
 
     [ObservableProperty] private Operario? operarioSeleccionado;
@@ -31,6 +40,17 @@
     [ObservableProperty] private decimal operarioCostoHora;
     [ObservableProperty] private string? mensaje;
 
+    /// <summary>
+    /// Part of the name to look for; blank text applies no name criterion.
+    /// </summary>
+    [ObservableProperty] private string filtroNombre = string.Empty;
+    [ObservableProperty] private bool filtroSoloActivos;
+
+    /// <summary>
+    /// How many of the loaded operators are on display.
+    /// </summary>
+    [ObservableProperty] private string resumenLista = string.Empty;
+
     public OperariosViewModel(OperarioRepository operarioRepo)
     {
         _operarioRepo = operarioRepo;
@@ -41,13 +61,69 @@
 
     private async Task CargarAsync()
     {
-        // Inactive operators are included so the list shows every operator.
+        // Inactive operators are always loaded; the filter decides whether they are shown, so
+        // changing it needs no new query.
         var operarios = await _operarioRepo.ListarAsync(soloActivos: false);
+        _operariosCargados.Clear();
+        foreach (var o in operarios) _operariosCargados.Add(o);
         // The collection has no setter, so it is refilled in place and the bound view keeps the
         // same instance.
         Operarios.Clear();
-        foreach (var o in operarios) Operarios.Add(o);
-    }
+        AplicarFiltro(conservar: null);
+    }
+
+    partial void OnFiltroNombreChanged(string value) => AplicarFiltro(OperarioSeleccionado);
+
+    partial void OnFiltroSoloActivosChanged(bool value) => AplicarFiltro(OperarioSeleccionado);
+
+    [RelayCommand]
+    private void LimpiarFiltro()
+    {
+        FiltroNombre = string.Empty;
+        FiltroSoloActivos = false;
+    }
+
+    /// <summary>
+    /// Brings the visible list in line with the filter. The operator in <paramref name="conservar"/>
+    /// stays listed even if it does not match, so narrowing the list does not reset its form.
+    /// </summary>
+    private void AplicarFiltro(Operario? conservar)
+    {
+        // Rows are inserted and removed one by one instead of refilling the list, because
+        // clearing it would make the bound view drop its selection.
+        var posicion = 0;
+        foreach (var o in _operariosCargados)
+        {
+            var enLista = posicion < Operarios.Count && ReferenceEquals(Operarios[posicion], o);
+            if (CumpleFiltro(o) || ReferenceEquals(o, conservar))
+            {
+                if (!enLista) Operarios.Insert(posicion, o);
+                posicion++;
+            }
+            else if (enLista)
+            {
+                Operarios.RemoveAt(posicion);
+            }
+        }
+
+        ResumenLista = $"Operarios mostrados: {Operarios.Count} de {_operariosCargados.Count}";
+    }
+
+    private bool CumpleFiltro(Operario operario)
+    {
+        if (FiltroSoloActivos && !operario.Activo) return false;
+        if (string.IsNullOrWhiteSpace(FiltroNombre)) return true;
+
+        // Accents are ignored as well as case, so "jose" finds "José".
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            operario.Nombre,
+            FiltroNombre.Trim(),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    // A saved operator that the filter hides would otherwise look as if it had been lost.
+    private string ConAvisoDeFiltro(string texto, Operario operario) =>
+        CumpleFiltro(operario) ? texto : $"{texto} El filtro actual lo oculta en la lista.";
 
     /// <summary>
     /// Runs on each selection change; null resets the form to its defaults.
@@ -74,6 +150,8 @@
         // Called explicitly because setting an already-null selection raises no change, so the
         // hook above would not clear the form.
         LimpiarFormulario();
+        // A row kept only because it was selected no longer has a reason to stay.
+        AplicarFiltro(conservar: null);
     }
 
     [RelayCommand]
@@ -87,14 +165,15 @@
 
         if (OperarioIdEdicion == 0)
         {
-            await _operarioRepo.CrearAsync(new Operario
+            var nuevo = new Operario
             {
                 Nombre = OperarioNombre,
                 Activo = OperarioActivo,
                 HorasJornada = OperarioHorasJornada,
                 CostoHora = OperarioCostoHora
-            });
-            Mensaje = "Operario creado correctamente.";
+            };
+            await _operarioRepo.CrearAsync(nuevo);
+            Mensaje = ConAvisoDeFiltro("Operario creado correctamente.", nuevo);
         }
         else
         {
@@ -109,7 +188,7 @@
             operario.CostoHora = OperarioCostoHora;
 
             await _operarioRepo.ActualizarAsync(operario);
-            Mensaje = "Operario actualizado correctamente.";
+            Mensaje = ConAvisoDeFiltro("Operario actualizado correctamente.", operario);
         }
 
         await CargarAsync();
